When many items in the chosen warehouses have stock but no inventory (asset) account, the stock reset blocker names only ten and gives no hint that others exist. It should also say how many more are affected, so users know the full extent before they start fixing items.

The check for items without an asset account ends its query with LIMIT 10 and joins whatever comes back into the blocker text. The cut happens in the database, so by the time the message is built nothing knows whether ten items were affected or two hundred. Someone who sets the account on the ten named items would run the preview again and meet the same blocker with new names, with no way to judge how much work is left.

The message needs the true total, so I take the limit out of the SQL and apply it when the text is composed. Fetching eleven rows would only support a vague "and more", and a separate count query would repeat the grouping over the ledger. The grouping and the tolerance test stay as they are, and each row is just a short code and name, so reading the full list should be affordable. The DISTINCT still collapses an item held in several batches or warehouses into one name, which means the count is of items and not of stock lines. I give the number ten a named constant, because both the cut and the remainder depend on it.

With 13 affected items, the present message lists ten names and ends with a full stop, as if the list were complete. The new one lists ten names followed by "and 3 more." With 4 items both versions give the same four names and the same ending. Exactly 10 items leaves a remainder of zero, so the suffix must not appear there either.

The query has no ORDER BY, so which ten names appear remains unspecified, as it is today. I leave that alone, and a test should not depend on it. Tests should pin down 10 items with no suffix, 11 items ending in "and 1 more.", and one item with two open batches counted once. The comment about ten names also has to mention the remainder.

@@ -35,6 +35,11 @@
         /// scan every row of a warehouse.
         /// </summary>
         private const int LongTimeout = 600;
+        /// <summary>
+        /// The most item names written out in a blocker message. Items beyond this are given only
+        /// as a count.
+        /// </summary>
+        private const int MaxListedItems = 10;
         /// <summary>
         /// Net quantities whose absolute value is at or below this count as zero. A batch netting
         /// 0.00003 is neither zeroed nor reported, while one netting 0.0001 is.
@@ -138,19 +143,23 @@
                 preview.Blockers.Add("The default Inventory Adjustment account is not set in Preferences.");
 
             // Uses the same item, batch and status grouping as ZeroWarehouseAsync, so it finds
-            // items that would stop the posting. At most ten names are shown.
+            // items that would stop the posting. All of them are read so the message can say how
+            // many there are beyond the names it shows.
             var noAsset = (await cn.QueryAsync<string>(@"
 SELECT DISTINCT CONCAT(i.`ItemCode`, ' - ', i.`ItemName`)
 FROM `TblStockLedger` sl
 INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
 WHERE sl.`WarehouseId` IN @Ids AND COALESCE(i.`AccIdAsset`, 0) <= 0
 GROUP BY sl.`ItemId`, sl.`WarehouseId`, COALESCE(sl.`BatchNumber`, ''), sl.`StockStatus`, i.`ItemCode`, i.`ItemName`
-HAVING ABS(SUM(CASE sl.`Flow` WHEN 1 THEN sl.`BaseQty` WHEN -1 THEN -sl.`BaseQty` ELSE 0 END)) > @Tolerance
-LIMIT 10;",
+HAVING ABS(SUM(CASE sl.`Flow` WHEN 1 THEN sl.`BaseQty` WHEN -1 THEN -sl.`BaseQty` ELSE 0 END)) > @Tolerance;",
                 new { Ids = selected, Tolerance = QtyTolerance }, transaction, commandTimeout: LongTimeout)).ToList();
             if (noAsset.Any())
+            {
+                var unlisted = noAsset.Count - MaxListedItems;
                 preview.Blockers.Add("These items have stock but no inventory (asset) account; set one on the item first: "
-                    + string.Join(", ", noAsset) + ".");
+                    + string.Join(", ", noAsset.Take(MaxListedItems))
+                    + (unlisted > 0 ? $" and {unlisted} more" : "") + ".");
+            }
 
             // Value is the cost posted out of the source for each transfer. A transfer counts when
             // it is still Initiated and either end is a selected warehouse.
